When several frames complete before anyone calls ReadCurrentFrame, each newer frame silently replaces the unread one. A caller has no way to tell how many frames were lost like this. The parser should keep a running count of unread frames that were overwritten, so receivers can notice when they are reading too slowly.

When a frame passes the trailer check, WriteBuffer copies current into complete, sets sizeComplete, clears readComplete and increments numberOfCompletedFrames. It never checks whether the frame already in complete was handed out. The comments above that block say so plainly: several frames can finish in one call, and only the last one remains. The loss also happens across calls, when a caller runs WriteBuffer twice without reading in between. numberOfCompletedFrames tells the caller how many frames finished in this call. It does not say how many were discarded, and it cannot catch losses that span calls.

The state needed to detect the loss is already there. At the moment of replacement, a nonzero sizeComplete with readComplete still false means a completed frame was never returned. I count that case in a new private field and expose it through a read-only OverwrittenFrames property. I considered adding another out parameter to WriteBuffer, but that would break the existing call in the receiver. It would also only report losses within one call. A cumulative property leaves the signature and every current result unchanged, and callers can poll it whenever they like.

There are a few edge cases. The very first frame never counts, because sizeComplete is 0 until a frame completes. A frame that was read sets readComplete, so replacing it does not count. Frames dropped for a bad length or a bad trailer never reach complete, so they are not counted either. The field uses long and relies on its default of 0, so the constructor stays as it is. I also extend the comment next to the copy so it mentions the counter.

Take one WriteBuffer call that holds two valid frames, on a fresh instance. Today numberOfCompletedFrames is 2, ReadCurrentFrame returns only the second frame, and nothing records the first. With the counter, numberOfCompletedFrames is still 2 and OverwrittenFrames becomes 1. A caller that reads after every call that yields one frame keeps OverwrittenFrames at 0. A test should pin down both of these cases. It should also cover two separate calls with no read between them, which should give 1.

@@ -124,7 +124,10 @@
                             delayOfCompletedFrameInMs = (int)((dateTimeReceived - dateTimeVMSH).TotalMilliseconds + 0.5);
                             // Clearing readComplete makes the new frame readable. If several
                             // frames finish in one call, the counter counts them all, but only the
-                            // last one remains.
+                            // last one remains. Replacing a frame that was never read is counted
+                            // in OverwrittenFrames.
+                            if (sizeComplete != 0 && !readComplete)
+                                overwrittenFrames++;
                             Buffer.BlockCopy(current, 0, complete, 0, sizeCurrent);
                             sizeComplete = sizeCurrent;
                             readComplete = false;
@@ -169,5 +172,15 @@
         private int sizeComplete;
         private Boolean readComplete;
         private DateTime dateTimeVMSH;
+        private long overwrittenFrames;
+
+        /// <summary>
+        /// Number of completed frames that were replaced by a newer frame before
+        /// ReadCurrentFrame returned them. The count grows over the lifetime of the instance.
+        /// </summary>
+        public long OverwrittenFrames
+        {
+            get { return overwrittenFrames; }
+        }
     }
 }
